When the unpinned pane headers are together longer than their row or column, the panel gives earlier headers their full length and leaves later ones whatever remains. With enough headers, the last ones get no length at all, so the user can neither see nor click them, and those panes look lost. We want an opt-in setting on the panel that makes all headers give up length in proportion, so that each one keeps a visible part. It should work in both orientations and take effect when switched at run time. Layouts that do not opt in must stay as they are.

The panel hands out length in child order. In the horizontal branch it starts with availableWidth equal to the final width, takes each header's desired width, and cuts it to availableWidth if it is larger. The vertical branch does the same with availableHeight, where a header's length is its DesiredSize.Width because the header is turned by 90 degrees. Nothing in either loop looks ahead to the headers that are still to come.

That is the cause of the problem. The first headers never pay for a shortage, and the last ones pay for all of it. The comment in the vertical branch says so itself: later headers shrink to the height that remains, down to zero. A header with zero length offers nothing to click, and for an unpinned pane the header is probably the main way back to its content. Losing it is worse than seeing it shortened.

Take a column 120 high with headers whose desired widths are 80, 60 and 40. Today the first gets 80, the second is cut from 60 to 40, and the third gets 0. With the option on, the total is 180, the factor is 120 / 180, and the lengths become about 53.3, 40 and 26.7. They add up to 120 and every header is still there.

The horizontal case already has an example in its comment: a final width of 100 with headers 60 and 70 wide gives 60 and 40. That stays the result with the option off. With it on, the factor is 100 / 130, so the two get about 46 and 54. I keep the old example in the comment and put the new figures beside it, because the pair explains the setting better than a description would.

I make this an option and not a new default. The area that hosts the panel fetches it from its template and sets only Orientation on it, so a changed default would alter every existing layout whose headers do not fit, without anyone asking for it. A boolean dependency property named ShrinkHeadersToFit, false by default, can be set in that template or in code and fits the way the panel is already configured. With it off the factor is exactly 1, and multiplying a width by 1 leaves it unchanged, so existing layouts get the same numbers as before.

I considered cutting the longest headers first until everything fits, which would spare the short ones. That needs a sort or repeated passes, and the result is harder to predict when one header changes its text. An equal share for each header is simple too, but it would cut a long header while a short one had room it did not need. Scaling by one common factor needs a single sum, keeps the order of sizes, and fills the row or column exactly when there is a shortage. For a strip of headers that is enough.

The sum belongs in one private method, GetShrinkFactor, and both branches call it with their own length. It can serve both because a header's length is its desired width in either orientation; only the available length differs. It returns 1 when the option is off and also when the total is no larger than the available length, so headers are never stretched to fill spare room. The division happens only when the total is strictly greater than the available length. Since a layout length is not negative, the divisor is then above zero, and an empty panel returns 1 before reaching it.

I leave the existing clamp in both loops. When the headers have been scaled, the sum should equal the available length, but floating-point rounding can push the last one over by a tiny amount. The clamp absorbs that, and it keeps the remaining length from going below zero. It is also still the whole mechanism when the option is off, so there is one path through the loop and not two.

A change of the setting has to be visible at once. The property callback therefore calls InvalidateArrange on the panel. The factor is used only in arranging and is worked out from desired sizes that already exist, so no new measure pass is required and the size the panel asks for does not depend on the option. If the panel is given unlimited room along its length and then arranged at its full content size, the headers fit and the setting does nothing.

One limit should be stated plainly. The headers are not measured again at the shorter length, so a shortened header is arranged in a slot smaller than its desired size, and its content is probably clipped at the end instead of being trimmed with an ellipsis. That is the same treatment a cut header gets today. Measuring again inside arrange could give nicer text, but it would change desired sizes in the middle of layout, and I don't want that for a small option. The slots can also have fractional lengths, which layout rounding, where it is enabled, may shift by a pixel.

The comments need care, because two of them would become half true. The summary at the top says later headers are clipped to whatever remains, and the vertical branch says they shrink down to zero. Both now hold only with the option off, so each has to name the condition. The property's own summary also says what false means, so that a template author can choose without reading the layout code.

A test should pin both settings in both orientations. With the option off, 60 and 70 in a width of 100 must give 60 and 40, and 80, 60 and 40 in a height of 120 must give 80, 40 and 0. With it on, the same inputs must give about 46.15 and 53.85, and about 53.33, 40 and 26.67. Headers that fit must keep their desired lengths, a collapsed header with zero desired width must stay at zero, and an empty panel must arrange without error. Finally, switching the property on a panel that is already laid out must lead to a new arrangement.

@@ -2,7 +2,8 @@
  * Lays out unpinned pane headers in a single row or a single column. In horizontal mode, children
  * are measured without limits and placed side by side at their desired widths. In vertical mode,
  * each child is rotated 90 degrees, so its desired width becomes its length down the column.
- * Arrange gives out space in child order, so later headers are clipped to whatever length remains.
+ * Arrange gives out space in child order, so later headers are clipped to whatever length remains,
+ * unless ShrinkHeadersToFit is set, in which case all headers give up length in proportion.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Dependency property for <see cref="ShrinkHeadersToFit"/>.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkHeadersToFitProperty =
+            DependencyProperty.Register("ShrinkHeadersToFit", typeof(bool), typeof(UnpinnedPaneHeaderPanel), new PropertyMetadata(false, new PropertyChangedCallback(ShrinkHeadersToFitChanged)));
+
+        /// <summary>
+        /// Gets/Sets whether all headers give up length in proportion when they do not fit together.
+        /// When false, the default, earlier headers keep their full length and later ones are cut.
+        /// </summary>
+        public bool ShrinkHeadersToFit
+        {
+            get
+            {
+                return (bool)this.GetValue(ShrinkHeadersToFitProperty);
+            }
+            set
+            {
+                this.SetValue(ShrinkHeadersToFitProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The option is used only while arranging, so a new value needs an arrange but no measure.
+        /// </summary>
+        private static void ShrinkHeadersToFitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnpinnedPaneHeaderPanel)obj).InvalidateArrange();
+        }
         #endregion Public
         #endregion Properties
 
@@ -139,14 +170,16 @@
             {
                 double left = 0;
                 double availableWidth = finalSize.Width;
+                double shrinkFactor = this.GetShrinkFactor(availableWidth);
 
                 foreach (UIElement element in this.Children)
                 {
                     Size desiredSize = element.DesiredSize;
-                    double width = desiredSize.Width;
+                    double width = desiredSize.Width * shrinkFactor;
 
                     // Each child is clamped to the width left over. Example: a final width of 100
-                    // with headers 60 and 70 wide gives them widths of 60 and 40.
+                    // with headers 60 and 70 wide gives them widths of 60 and 40, or about 46 and
+                    // 54 when ShrinkHeadersToFit is set.
                     if (width > availableWidth)
                     {
                         width = availableWidth;
@@ -167,10 +200,11 @@
                 // a child arranged at the right edge covers x from 0 to finalSize.Width.
                 double left = finalSize.Width;
                 double availableHeight = finalSize.Height;
-
-                foreach (UIElement element in this.Children)
-                {
-                    double height = element.DesiredSize.Width;
+                double shrinkFactor = this.GetShrinkFactor(availableHeight);
+
+                foreach (UIElement element in this.Children)
+                {
+                    double height = element.DesiredSize.Width * shrinkFactor;
 
                     if (height > availableHeight)
                     {
@@ -182,7 +216,7 @@
                     element.Arrange(new Rect(left, top, height, finalSize.Width));
 
                     // As in horizontal mode, later headers shrink to the height that remains, down
-                    // to zero.
+                    // to zero, unless ShrinkHeadersToFit has already made them all fit.
                     top += height;
                     availableHeight -= height;
                 }
@@ -191,6 +225,38 @@
             return finalSize;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the factor that each header's length is multiplied by when it is arranged.
+        /// </summary>
+        /// <param name="availableLength">The length of the row or column.</param>
+        /// <returns>1 if the headers fit or ShrinkHeadersToFit is off, otherwise less than 1.</returns>
+        private double GetShrinkFactor(double availableLength)
+        {
+            if (!this.ShrinkHeadersToFit)
+            {
+                return 1.0d;
+            }
+
+            double totalLength = 0.0d;
+
+            // A header's length is its desired width in both orientations.
+            foreach (UIElement element in this.Children)
+            {
+                totalLength += element.DesiredSize.Width;
+            }
+
+            // Headers that fit keep their desired length and are never stretched.
+            if (totalLength <= availableLength)
+            {
+                return 1.0d;
+            }
+
+            return availableLength / totalLength;
+        }
+        #endregion Private Methods
         #endregion Methods
 
     }
